Unloading goes wrong when several targets share one texture. Each load entry assigns the same texture to all of its targets, but unloading releases it as soon as the first target is cleared, while the others still show it, and then asks for its release again for each remaining target. Textures shared between entries, or between widgets and materials, have the same problem. Unloading should release a texture once, and only when no configured widget or material still shows it. Entries without any targets should not load a texture at all, since unloading can never reach it.

The load side works per entry: it makes one call to ResourcesWrapper.Load and assigns the resulting texture to every object in ObjectsToLoading. The unload side works per target: it reads the texture from one object, clears that object, releases the texture, and moves on to the next. The two sides disagree about what the unit of work is, and that mismatch is the cause of the problem.

Take one entry in TexturesToLoad with two widgets, A and B, both showing texture T. Today UnloadTextures reads T from A, sets A to null and releases T while B still refers to it. It then reads B's texture, clears B and asks for a release a second time. The comment in that loop says the widget no longer references the released asset, which is true of A and false of B.

UnloadMaterials has the same shape in both of its branches. They differ only in whether ResourcesWrapper.UnloadAsset or Resources.UnloadAsset is called, yet the whole loop is written out twice. Any correction to the order would have to be made in both copies, so I want a single traversal, with the choice of release call made at the point of release.

The order I settle on is to read everything, clear everything, then release. The first pass collects the widgets or materials and the distinct textures they show. The second pass sets every main texture to null. Only then does the third pass release anything. For A and B the collected textures are just T, both widgets are cleared, and T is released once.

Grouping by entry instead would be a smaller change: clear all targets of one entry, then release its texture. That handles A and B, but not two entries that have the same path. When loading does not go through bytes, two requests for one resource probably return the same object, so the second entry's targets would still be showing the texture when the first entry releases it. Collecting over the whole list covers both cases with the same code.

The same reasoning reaches across the two lists. Suppose widget A and material M both show T. Calling UnloadTextures today releases T under M. With the new check, UnloadTextures clears A, finds that M still shows T and leaves it alone; a later UnloadMaterials clears M, finds no configured widget showing T and releases it. Calling the two methods in the opposite order works the same way, with the release falling to UnloadTextures.

One consequence is that a caller who runs only UnloadTextures keeps a texture that a configured material still shows. I think that is the right outcome, because the material is still using it. The check looks only at the targets configured on this component. Another component or an unrelated material could hold the same texture, and tracking that would need a scene-wide registry, which is far more than this class should own.

The questions about who still shows a texture must not introduce new failures. UnloadTextures does not touch the material list today, so a missing material there cannot break it. For that reason the helper that inspects materials uses a soft cast and skips missing targets, and the one that inspects widgets also skips objects that have no UITexture. They only answer a question; they are not the place to enforce the configuration.

The main traversal stays as strict as it is now. A missing target, or a GameObject without a UITexture, still throws. What improves is the state left behind: today the exception arrives after earlier targets have been cleared and released, whereas reading every target first means it arrives before anything has been cleared. I read the main texture in that first pass precisely so that a widget that isn't there fails at that point.

Targets with no texture need a decision too. At present their null main texture goes straight to the release call. The collecting helper leaves nulls out, so a second unload in a row, or an unload before any load, releases nothing. It also compares against the textures already collected, which is a linear search, but these are short lists set in the inspector and a plain list is enough.

The load side has one related gap. LoadTextures checks for an empty ObjectsToLoading only after the texture has been loaded, and LoadMaterials doesn't check at all. Since unloading finds textures through their targets, a texture loaded for an entry with no targets can never be released by this component. I move the check ahead of the load in LoadTextures and add the same check to LoadMaterials, after the path check in both, so the existing skips keep their order.

I leave alone which release function is used. UnloadTextures keeps calling the wrapper, and UnloadMaterials keeps choosing by LoadBytes. I read LoadBytes inside the release loop, not up front, so a component with nothing to release does not consult ApplicationBase.Current. The program's tests attach this component with AddComponent, and with its default empty lists both unload methods simply walk through nothing.

One thing still has to be checked: whether ResourcesWrapper.UnloadAsset counts its calls. If it did, releasing once for two entries that loaded the same path could leave a count outstanding. I think that is unlikely, because the present code loads once per entry and releases once per target, which would not balance against a counter for an entry with several targets, but the wrapper should be read before this is relied on.

Tests should pin down the order and the sharing. With two widgets on one entry, both should be null after UnloadTextures. With a widget and a material sharing a texture, the material should still show it after UnloadTextures and show nothing after UnloadMaterials, and the reverse order deserves its own case. A missing target at the end of a list should throw with the earlier widgets still showing their textures. An entry with a path but no targets should cause no load in either list.

@@ -4,7 +4,8 @@
  * editor as well. ApplicationBase.Current.LoadBytes decides how each path is loaded. When set, the
  * path is used as given, together with the entry's format and filter. Otherwise the name is
  * rebuilt from its directory and its extension-free file name. The unload methods clear what the
- * load methods assigned and release those textures. GetLoadUnloadRules lists the configured paths
+ * load methods assigned, then release each texture once, as soon as no configured target shows it
+ * any more. GetLoadUnloadRules lists the configured paths
  * under "Assets/Resources/".
  */
 using System;
@@ -36,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Null entries and entries with an empty path are skipped. Every object in
+		/// Null entries, entries with an empty path and entries without targets are skipped. Every
+		/// object in
 		/// ObjectsToLoading is cast to GameObject and must carry a UITexture. The same texture is
 		/// assigned to all of them.
 		/// </summary>
@@ -50,6 +52,11 @@
 					continue;
 
 				if (string.IsNullOrEmpty(objToLoad.Path))
+					continue;
+
+				// Unloading finds textures through their targets, so without a target the texture
+				// could never be released.
+				if (objToLoad.ObjectsToLoading.Count == 0)
 					continue;
 
 				Texture texture;
@@ -66,8 +73,6 @@
 					texture = ResourcesWrapper.Load(fileName, objToLoad.TextureFormat, objToLoad.FilterMode) as Texture;
 				}
 
-				if (objToLoad.ObjectsToLoading.Count == 0) continue;
-
 				foreach (UnityEngine.Object objToAssign in objToLoad.ObjectsToLoading)
 				{
 					((GameObject) objToAssign).GetComponent<UITexture>().mainTexture = texture;
@@ -76,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Skips null entries and empty paths in the same way as LoadTextures, and every target is
+		/// Skips null entries, empty paths and entries without targets in the same way as
+		/// LoadTextures, and every target is
 		/// cast to Material.
 		/// </summary>
 		public void LoadMaterials()
@@ -87,6 +93,9 @@
 					continue;
 
 				if (string.IsNullOrEmpty(MaterialsToLoad[i].Path))
+					continue;
+
+				if (MaterialsToLoad[i].ObjectsToLoading.Count == 0)
 					continue;
 
 				if (LoadBytes)
@@ -131,9 +140,14 @@
 
 		/// <summary>
 		/// Empty paths are not checked here, so every target of each non-null entry is processed.
+		/// All widgets are read first, then all are cleared, and only then are textures released.
+		/// A texture that a configured material still shows is left for UnloadMaterials.
 		/// </summary>
 		public void UnloadTextures()
 		{
+			var widgets = new List<UITexture>();
+			var textures = new List<Texture>();
+
 			for (int i = 0; i < TexturesToLoad.Count; i++)
 			{
 				if (TexturesToLoad[i] == null)
@@ -141,46 +155,118 @@
 
 				foreach (UnityEngine.Object objToUnload in TexturesToLoad[i].ObjectsToLoading)
 				{
-					// The texture is read and the widget cleared before unloading, so the widget
-					// no longer references the released asset.
-					var texture = ((GameObject) objToUnload).GetComponent<UITexture>().mainTexture;
-					((GameObject) objToUnload).GetComponent<UITexture>().mainTexture = null;
+					var widget = ((GameObject) objToUnload).GetComponent<UITexture>();
+					AddOnce(textures, widget.mainTexture);
+					widgets.Add(widget);
+				}
+			}
+
+			foreach (UITexture widget in widgets)
+			{
+				widget.mainTexture = null;
+			}
+
+			foreach (Texture texture in textures)
+			{
+				if (IsShownByMaterials(texture))
+					continue;
+
+				ResourcesWrapper.UnloadAsset(texture);
+			}
+		}
+
+		/// <summary>
+		/// Works in the same order as UnloadTextures. A texture that a configured widget still
+		/// shows is left for UnloadTextures.
+		/// </summary>
+		public void UnloadMaterials()
+		{
+			var materials = new List<Material>();
+			var textures = new List<Texture>();
+
+			for (int i = 0; i < MaterialsToLoad.Count; i++)
+			{
+				if (MaterialsToLoad[i] == null)
+					continue;
+
+				foreach (UnityEngine.Object objToUnload in MaterialsToLoad[i].ObjectsToLoading)
+				{
+					var material = (Material) objToUnload;
+					AddOnce(textures, material.mainTexture);
+					materials.Add(material);
+				}
+			}
+
+			foreach (Material material in materials)
+			{
+				material.mainTexture = null;
+			}
+
+			foreach (Texture texture in textures)
+			{
+				if (IsShownByWidgets(texture))
+					continue;
+
+				if (LoadBytes)
+				{
 					ResourcesWrapper.UnloadAsset(texture);
 				}
-			}
-		}
-
-		public void UnloadMaterials()
-		{
-			for (int i = 0; i < MaterialsToLoad.Count; i++)
-			{
-				// The two branches differ only in the unload call: ResourcesWrapper.UnloadAsset
-				// when loading bytes, Resources.UnloadAsset otherwise.
-				if (LoadBytes)
-				{
-					if (MaterialsToLoad[i] == null)
+				else
+				{
+					Resources.UnloadAsset(texture);
+				}
+			}
+		}
+
+		private static void AddOnce(List<Texture> textures, Texture texture)
+		{
+			if (texture != null && !textures.Contains(texture))
+				textures.Add(texture);
+		}
+
+		// Missing targets are skipped in the two checks below. They only ask who still shows the
+		// texture.
+		private bool IsShownByMaterials(Texture texture)
+		{
+			foreach (ObjectToLoad entry in MaterialsToLoad)
+			{
+				if (entry == null)
+					continue;
+
+				foreach (UnityEngine.Object target in entry.ObjectsToLoading)
+				{
+					var material = target as Material;
+
+					if (material != null && material.mainTexture == texture)
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsShownByWidgets(Texture texture)
+		{
+			foreach (ObjectToLoad entry in TexturesToLoad)
+			{
+				if (entry == null)
+					continue;
+
+				foreach (UnityEngine.Object target in entry.ObjectsToLoading)
+				{
+					var widgetObject = target as GameObject;
+
+					if (widgetObject == null)
 						continue;
 
-					foreach (UnityEngine.Object objToUnload in MaterialsToLoad[i].ObjectsToLoading)
-					{
-						var texture = ((Material) objToUnload).mainTexture;
-						((Material) objToUnload).mainTexture = null;
-						ResourcesWrapper.UnloadAsset(texture);
-					}
-				}
-				else
-				{
-					if (MaterialsToLoad[i] == null)
-						continue;
-
-					foreach (UnityEngine.Object objToUnload in MaterialsToLoad[i].ObjectsToLoading)
-					{
-						var texture = ((Material)objToUnload).mainTexture;
-						((Material)objToUnload).mainTexture = null;
-						Resources.UnloadAsset(texture);
-					}
-				}
-			}
+					var widget = widgetObject.GetComponent<UITexture>();
+
+					if (widget != null && widget.mainTexture == texture)
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
